The bottom hint cloud misbehaves whenever a slide is interrupted or a dialog is shown again. Its resting place is re-read from wherever the cloud happens to be at every show. A dialog shown again after a hide, or mid-slide, therefore settles lower each time. Hiding during a show always takes the full 0.4 seconds with a back-swing, even when the cloud has barely risen or has not started moving. Showing during a hide snaps the cloud to the bottom and starts over. The cloud should keep a fixed resting place and reverse smoothly from wherever it is.

Right now ShowContent works out both positions from the cloud container every time a show begins. It takes shownPos from cloudContainer.localPosition and sets hiddenPos 500 units below that. This is only correct when the container is exactly at its resting place at that moment. A hide ends by leaving the container at hiddenPos, and HideWindowComplete does not move it back. So if the same dialog instance is shown again, and WindowsManager probably reuses instances, the next show takes the old hidden spot as the new resting place. Say the resting y is 0. The first show goes up to 0. After the hide the cloud sits at -500. The second show then reads shownPos as -500 and hiddenPos as -1000, and the cloud stops 500 units too low. The same happens when SetContent arrives while a slide is still running, because the position is read mid-flight.

A second weakness sits in HideWindow. hiddenPos is only ever set inside ShowContent. An immediate hide on a dialog that has never been shown moves the container to a default Vector3, which is the origin. That is not a place the cloud should ever be.

The timing of a hide is also blind to where the cloud is. HideWindow always slides for 0.4 seconds with Ease.InBack. A hide can come during the show delay, for example within the first 1.6 seconds when duration is 2. The cloud is still at hiddenPos then, yet the tween still spends 0.4 seconds moving it nowhere. Its OnStart calls ContentTweenStart, which sets a parameter on a character animator whose object is still inactive. A hide that comes halfway up the slide also takes the full 0.4 seconds, and InBack first pulls the cloud further up before dropping it, which looks like a stutter.

Showing while a hide is running has the opposite problem. ShowContent kills the hide tween, snaps the container down to hiddenPos, and then waits the whole delay before sliding up again. A cloud already halfway down should simply turn around.

The root fix is to stop deriving the resting place from the current position. I will capture it once, from the layout, before anything has moved the container. Awake is the natural place. But ShowContent and HideWindow may run on an instance whose Awake has not happened yet, since a window can be shown before it was ever active. So I will put the capture in a small method guarded by a positionsCaptured flag and call it from all three places. The first call wins and later calls are harmless. Awake still deactivates the container afterwards, as it does today.

I did consider keeping the per-show read and simply resetting the container to shownPos in HideWindowComplete. That would fix the reuse case but not a show that interrupts a running slide, where the position is wrong at the moment of reading. A captured value avoids both cases, so I prefer it.

With fixed endpoints, a hide can measure how far it really has to go. I will add a helper that returns the distance from the container's current height to a target height as a fraction of slideDistance, clamped to 0..1. HideWindow scales the slide by that fraction, so the time is slideTime times the remaining share. If the fraction is approximately zero, the cloud is still down because the show delay was interrupted, and the hide takes the same path as an immediate hide. That path puts the cloud at hiddenPos and calls HideWindowComplete at once. It also skips ContentTweenStart, so the inactive animator is left alone.

For the ease I only want InBack when the cloud leaves from its resting place. Otherwise its initial lift looks wrong, so partial hides use InQuad. I decide this by comparing the container's position with shownPos using Unity's Vector3 equality. I do not test the fraction against 1, because float rounding in the 500-unit subtraction could make a cloud at rest come out as 0.99999. DOTween leaves the container exactly on shownPos when a show completes, and the immediate show path sets it exactly, so the equality holds for a resting cloud. A hide that catches the cloud during the OutBack overshoot gets a fraction clamped to 1, so it takes 0.4 seconds, but it uses InQuad.

For a show that interrupts a hide, I need to know that a hide is in flight. Killing the tween does not fire OnComplete, so a plain bool hiding works. HideWindow sets it only when it starts the slide-down tween. HideWindowComplete clears it, and ShowContent reads and clears it before killing the tween. In that case ShowContent does not snap the container to hiddenPos. It slides from where it is toward shownPos with no delay and with OutQuad instead of OutBack, over slideTime times the remaining fraction. If that time rounds to zero, it uses the immediate path, which places the cloud at shownPos, activates the character and completes.

I am deliberately not applying the duration delay to this resumed slide. The static duration means time until arrival for a show that starts from the bottom. Making a half-hidden cloud pause before turning back would look broken. Since the show path still starts from hiddenPos when no hide is running, a normal show with duration 2 behaves as before. It waits 1.6 seconds, slides for 0.4, and arrives at 2.

To make the 0.4 and 500 meaningful across all these places, I will name them as constants slideTime and slideDistance. They will be used in the clamp of the duration setter, in the default of _duration, in the reset at the end of HideWindow, and in both tweens. The public surface stays the same. Callers still set BottomHintDialog.duration to 2 before showing and set canCloseByClickOutside afterwards. Setting 0.1 still stores 0.4, and the reset still brings duration back to 0.4. The comments describing the delay and the resting position need rewording to match.

One side effect is worth noting. When a show interrupts a hide, SetContent has already deactivated the character before ShowContent runs. The character reappears when the upward slide starts, on the next update, so there is a frame where it is missing. That matches how a normal show reveals it. Re-enabling the object probably resets the animator, which clears the Show flag that ContentTweenStart turned off during the hide.

A test should pin down several behaviours. Show, hide and show again on one instance must leave the container at the original layout position. A non-immediate hide during the show delay must complete synchronously, with the container at the layout position minus 500. A hide started when the cloud is at y = -200, with rest at 0, must run for 0.24 seconds: 300 out of 500 is 0.6 of the 0.4-second slide. Today it would run 0.4 seconds with InBack. A show started while a hide is halfway down must reach rest in 0.2 seconds without first dropping to the bottom. An immediate hide on a never-shown dialog must place the container 500 below its layout position, not at the origin.

@@ -22,10 +22,19 @@
     [HideInInspector]
     public HintDialogContent content;
     /// <summary>
+    /// Time a full slide between the hidden and the resting position takes.
+    /// </summary>
+    private const float slideTime = 0.4f;
+    /// <summary>
+    /// How far below its resting position the cloud waits while hidden.
+    /// </summary>
+    private const float slideDistance = 500f;
+    /// <summary>
     /// Total time from the start of the show until the cloud arrives. The slide itself is fixed at
-    /// 0.4 seconds, and the rest is spent as a delay.
-    /// </summary>
-    private static float _duration = 0.4f;
+    /// slideTime, 0.4 seconds, and the rest is spent as a delay. A show that interrupts a running
+    /// hide ignores it and turns the cloud back at once.
+    /// </summary>
+    private static float _duration = slideTime;
     public static float duration
     {
         get
@@ -34,16 +43,28 @@
         }
         set
         {
-            // The clamp keeps the delay of duration - 0.4 in ShowContent from going negative; for
-            // example, setting 0.1 stores 0.4.
-            _duration = Mathf.Clamp(value, 0.4f, float.MaxValue);
+            // The clamp keeps the delay of duration - slideTime in ShowContent from going negative;
+            // for example, setting 0.1 stores 0.4.
+            _duration = Mathf.Clamp(value, slideTime, float.MaxValue);
         }
     }
     public static bool canCloseByClickOutside = true;
 
     private Tweener moveTween;
+    /// <summary>
+    /// Resting position of the cloud container, taken once from the layout by CapturePositions.
+    /// </summary>
     private Vector3 shownPos;
+    /// <summary>
+    /// slideDistance units below shownPos.
+    /// </summary>
     private Vector3 hiddenPos;
+    private bool positionsCaptured;
+    /// <summary>
+    /// True while the slide down runs, so that a show arriving in the meantime can turn the cloud
+    /// back from where it is instead of starting again from the bottom.
+    /// </summary>
+    private bool hiding;
     /// <summary>
     /// Keeps the flag given to ShowWindow until SetContent calls ShowContent.
     /// </summary>
@@ -60,7 +81,34 @@
 
     protected override void Awake()
     {
+        CapturePositions();
         cloudContainer.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Records the resting and hidden positions of the cloud the first time it is called. Later
+    /// calls keep the first values, so a show that starts while the cloud is below its resting
+    /// place, or halfway through a slide, cannot move the resting place down.
+    /// </summary>
+    void CapturePositions()
+    {
+        if (positionsCaptured == true)
+        {
+            return;
+        }
+        shownPos = cloudContainer.localPosition;
+        hiddenPos = shownPos + new Vector3(0, -slideDistance, 0);
+        positionsCaptured = true;
+    }
+
+    /// <summary>
+    /// Share of a full slide, from 0 to 1, that lies between the cloud's current height and the
+    /// height of the given target.
+    /// </summary>
+    float RemainingSlide(Vector3 target)
+    {
+        float distance = Mathf.Abs(target.y - cloudContainer.localPosition.y);
+        return Mathf.Clamp01(distance / slideDistance);
     }
 
     #endregion
@@ -104,24 +152,42 @@
     void ShowContent(bool immediate = false)
     {
         DispatchOnShowStart();
+        bool interruptsHide = hiding;
+        hiding = false;
         DeleteContentTween();
         gameObject.SetActive(true);
-        // The resting position is read from the container on every show, and the hidden position
-        // is 500 units below it.
-        shownPos = cloudContainer.localPosition;
-        hiddenPos = shownPos + new Vector3(0, -500, 0);
-        cloudContainer.localPosition = hiddenPos;
+        // The positions are captured once, so neither a show that interrupts a slide nor one that
+        // follows a finished hide, with the cloud still slideDistance units down, moves the
+        // resting place.
+        CapturePositions();
+        if (interruptsHide == false)
+        {
+            cloudContainer.localPosition = hiddenPos;
+        }
         cloudContainer.gameObject.SetActive(true);
-        if (immediate == true)
+        float slide = slideTime;
+        if (interruptsHide == true)
+        {
+            slide = slideTime * RemainingSlide(shownPos);
+        }
+        if (immediate == true || Mathf.Approximately(slide, 0f))
         {
             characterAnimator.gameObject.SetActive(true);
             cloudContainer.localPosition = shownPos;
             ShowWindowComplete();
             return;
         }
+        if (interruptsHide == true)
+        {
+            // The cloud turns back from where the hide left it, with no delay and no overshoot, in
+            // the share of slideTime that matches the distance left; halfway down it takes 0.2
+            // seconds.
+            moveTween = cloudContainer.DOLocalMove(shownPos, slide).SetEase(Ease.OutQuad).SetUpdate(true).OnStart(ShowContentStart).OnComplete(ShowWindowComplete);
+            return;
+        }
         // With duration 2, the cloud waits 1.6 seconds and then moves for 0.4 seconds, arriving 2
         // seconds after the show began.
-        moveTween = cloudContainer.DOLocalMove(shownPos, 0.4f).SetDelay(duration - 0.4f).SetEase(Ease.OutBack).SetUpdate(true).OnStart(ShowContentStart).OnComplete(ShowWindowComplete);
+        moveTween = cloudContainer.DOLocalMove(shownPos, slideTime).SetDelay(duration - slideTime).SetEase(Ease.OutBack).SetUpdate(true).OnStart(ShowContentStart).OnComplete(ShowWindowComplete);
     }
 
     void ShowContentStart()
@@ -144,18 +210,27 @@
         showComplete = false;
         DispatchOnHideStart();
         DeleteContentTween();
-        if (immediate == true)
+        CapturePositions();
+        // A hide that interrupts a show only covers the distance the cloud has risen, so it takes
+        // the matching share of slideTime; one that comes during the show delay, with the cloud
+        // still at hiddenPos, finishes at once.
+        float remaining = RemainingSlide(hiddenPos);
+        if (immediate == true || Mathf.Approximately(remaining, 0f))
         {
             cloudContainer.localPosition = hiddenPos;
             HideWindowComplete();
         }
         else
         {
-            moveTween = cloudContainer.DOLocalMove(hiddenPos, 0.4f).SetEase(Ease.InBack).SetUpdate(true).OnStart(ContentTweenStart).OnComplete(HideWindowComplete);
+            // InBack first lifts the cloud before it drops, which only looks right from the resting
+            // position, so any other starting point eases in without it.
+            Ease hideEase = cloudContainer.localPosition == shownPos ? Ease.InBack : Ease.InQuad;
+            hiding = true;
+            moveTween = cloudContainer.DOLocalMove(hiddenPos, slideTime * remaining).SetEase(hideEase).SetUpdate(true).OnStart(ContentTweenStart).OnComplete(HideWindowComplete);
         }
         // Resets the shared settings so that a longer duration or a disabled outside click set for
         // one hint does not carry over to the next.
-        duration = 0.4f;
+        duration = slideTime;
         canCloseByClickOutside = true;
     }
 
@@ -166,6 +241,7 @@
 
     protected override void HideWindowComplete()
     {
+        hiding = false;
         DeleteContentTween();
         base.HideWindowComplete();
     }
